The agent's language setting is only recognised when it is exactly "en" or "he". Common variants such as "EN", "en-US", "he-IL" or the legacy Hebrew code "iw" fall back to Russian. These should pick the intended language, while truly unknown or missing values still show Russian.

`AgentUiLanguage.Normalize` is a plain constant switch. Only the exact strings "en" and "he" survive, and everything else maps to "ru". Its own doc comment admits that "EN", "en-US" and null all become Russian. The setting is probably edited by hand or pushed in by deployment tooling, and culture-style codes are the natural thing to write there. So a user who writes "en-US" silently gets a Russian tray menu. The settings form also finds its selected language through `Normalize(settings.UiLanguage)`, so it preselects "Русский" as well.

The fix belongs in `Normalize` and nowhere else. Every consumer goes through it: the `AgentStrings` constructor, the settings dropdown selection, and `T` indirectly. I could add more arms to the switch, such as "EN" or "en-US". That never ends, because of region tags. Instead I trim the value and cut it at the first '-' or '_'. Then I lower-case it with the invariant culture and switch on the result. The returned codes stay the three constants, so `Options` and anything that stores the code see exactly the same values. "iw" is an old ISO code that some systems still report for Hebrew, so it joins the Hebrew arm.

On edge cases, null, empty and whitespace-only values return Russian straight away. That keeps the constructor's promise that a null or unknown setting shows Russian. A separator at position 0, as in "-en", is not cut, so the value stays unknown and falls back to Russian. Words like "english" are not language codes and still give Russian. I don't use CultureInfo parsing, because it would throw or accept far more than the three supported languages.

As examples, "en-US" gives "ru" today and "en" afterwards, and " HE_il " gives "ru" today and "he" afterwards. "en" and "he" map to themselves exactly as before, and "de" or null still give "ru". A test should pin these cases, plus "iw" giving "he" and "-en" giving "ru". The doc comment on `Normalize` changes to describe the new matching, and the constructor comment mentions that variants are accepted.

@@ -7,7 +7,8 @@
 
     public AgentStrings(string language)
     {
-        // Normalizing here means a null or unknown setting shows Russian rather than failing.
+        // Normalizing here means a null or unknown setting shows Russian rather than failing,
+        // while variants such as "EN" or "he-IL" still pick their language.
         _language = AgentUiLanguage.Normalize(language);
     }
 
@@ -99,14 +100,30 @@
     public const string Hebrew = "he";
 
     /// <summary>
-    /// The match is exact and case-sensitive: "EN", "en-US" and null all become Russian.
+    /// Case and a region suffix are ignored, so "EN" and "en-US" become English and "he-IL" Hebrew;
+    /// the legacy code "iw" also means Hebrew. Null, blank and any other value become Russian.
     /// </summary>
-    public static string Normalize(string? value) => value switch
+    public static string Normalize(string? value)
     {
-        English => English,
-        Hebrew => Hebrew,
-        _ => Russian
-    };
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return Russian;
+        }
+
+        var code = value.Trim();
+        var separator = code.IndexOfAny(['-', '_']);
+        if (separator > 0)
+        {
+            code = code[..separator];
+        }
+
+        return code.ToLowerInvariant() switch
+        {
+            English => English,
+            Hebrew or "iw" => Hebrew,
+            _ => Russian
+        };
+    }
 
     /// <summary>
     /// This array sets the order of the language choices, and each code must be one that Normalize
